Every handler test connects exactly one radio, and every factory in the tests makes exactly one handler. If two handlers from the same factory shared state, or a command went to the wrong radio, nothing here would notice. Please cover a serial radio and a TCI radio connected at the same time through one factory. Each handler should show only its own radio's frequency. Tuning the serial radio, at the radio or through its handler, must leave the TCI one alone, and so must closing the serial handler. What the existing tests check should stay as it is.

The serial helper ConnectAsync builds a HandbookRepository, wraps it in a RadioHandlerFactory and creates one handler from it, all in one go. The TCI test repeats the same construction inline, with the same handbooks folder and the same CoreRuntimePaths. In both cases the factory is a local variable that serves one CreateAsync call and is then forgotten. So no test here ever asks one factory for a second handler.

That leaves a real gap. A factory is the natural place for something to be shared by accident: a state object, a protocol instance taken from the handbook, a route for outgoing commands. A mistake of that kind is harmless with one handler and wrong with two. I don't know that such a mistake exists, and I have no sign that it does; the point is that the present tests would pass either way.

A concrete case shows it. Suppose the factory gave every handler the same state. The TCI test starts its store at 10_136_000, creates a single handler and waits until FrequencyA reads 10_136_000. With only one radio feeding the shared state, that wait succeeds. The serial tests are equally content, because each builds a fresh factory through the helper. The fault would go unseen.

With two handlers the same fault shows up. I start the serial store at 3_573_000 and the TCI store at 10_136_000, connect both through one factory, and wait for each handler to show its own value. Then I set the serial store to 7_074_000 and wait for the serial handler to follow. At that moment the TCI handler must still read 10_136_000; with a shared state it would most likely read 7_074_000, and the assertion would fail with both numbers in its message.

Commands need the same treatment. After the serial handler is told to go to 14_074_000, I wait until the serial store holds that value and then require the TCI store to hold 10_136_000 still. That looks at the radios themselves, so a command sent down the wrong connection is caught even if both handlers' states look right. Next I wait for the serial handler's own state to reach 14_074_000 and read the TCI handler's state once more.

The third thing to pin down is the end of a handler's life. If something is shared, disposing one handler may pull it out from under the other. So the serial handler lives in an inner await using block, and after that block the test checks that the TCI handler is still Connected and still reads 10_136_000. I prefer the block to an explicit DisposeAsync on a variable that is also declared with await using, since that would dispose the handler twice and quietly rest on double disposal being safe.

To write this, the factory has to be separable from the connecting. I move its construction into CreateFactory and have ConnectAsync take the factory as its first argument. Making that argument optional, with a new factory when it is missing, would spare the two serial tests a small change, but it would also hide the very thing the new case is about: whether two handlers come from one factory or from two. With a required argument the call itself says it, and a single-radio test simply passes CreateFactory().

The TCI connection gets its own ConnectAsync overload, beside the serial one. The alternative is to copy the handbook, factory and configuration setup into the new test, which would make a third copy of the construction and a second copy of the TCI configuration. The two overloads stay apart because the ways of connecting really differ: the serial one goes through PtyPortAlias, while the TCI one calls CreateAsync directly over loopback. Both keep the Wait bound on the connect. Neither touches instance fields any more, so both can be static; of the three helpers only CreateFactory needs _root.

I use one serial and one TCI radio rather than two serial ones. The serial configuration names a fixed port, /dev/tty, which the alias maps to the stand-in's pty, and two of those at once would test the alias as much as the factory. The mixed pair avoids that question, and both ways of connecting are already exercised separately. The configurations also carry different ids, r1 and t1, as two radios in a real setup probably would.

Timing needs some care. Positive expectations go through Eventually, because polled and pushed values arrive when they arrive. The "nothing changed" expectations are plain assertions, and each runs only after the matching change has been seen on the serial side. They cannot prove that a stray update never turns up later, but a shared state would already be wrong at that point, and a fixed sleep would slow the test for little gain. I also wait for the TCI handler to reach 10_136_000 before anything is changed, so that a value that has not arrived yet is not mistaken for interference.

I don't drive the TCI radio from its handler in this case. The existing TCI test only reads what the server sends on connect, and whether its handbook covers setting a frequency still has to be checked. Adding that here would mix a new capability into a test about separation, so a failure would be harder to read. The two differing starting values already cover the other direction in part: a serial handler that picked up the TCI radio's state would show 10_136_000 where 3_573_000 is expected.

The existing cases keep their checks. The two serial tests only change how they ask for a handler, and the TCI test still starts from its own store and waits for the same frequency under the same description. The comment about both log locations moves with the factory, and the one about loopback TCP moves to the TCI overload, where it explains why there is no alias. The class summary speaks of one handler against the serial radio only, which is already too narrow given the TCI test, so I reword it to cover both radios, alone and side by side.

@@ -10,7 +10,10 @@
 
 namespace LORVOLIA.Tests.Core;
 
-/// <summary>A RadioHandler made by the factory, on the shipped handbook, against the serial stand-in radio.</summary>
+/// <summary>
+/// RadioHandlers made by the factory, on the shipped handbooks, against the serial and the TCI
+/// stand-in radios, one at a time and side by side.
+/// </summary>
 public sealed class RadioHandlerTests : IDisposable
 {
     /// <summary>
@@ -24,15 +27,22 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    private async Task<IRadioHandler> ConnectAsync(SerialCatRadio radio)
+    /// <summary>
+    /// A test that connects two radios hands the same factory to both connects.
+    /// </summary>
+    private RadioHandlerFactory CreateFactory()
     {
         var handbooks = new HandbookRepository(NullLogger<HandbookRepository>.Instance, new HandbookParser())
         {
             HandbooksPath = Path.Combine(AppContext.BaseDirectory, "handbooks")
         };
         // Both log locations point into the temporary root.
-        var factory = new RadioHandlerFactory(NullLoggerFactory.Instance, handbooks,
+        return new RadioHandlerFactory(NullLoggerFactory.Instance, handbooks,
             new CoreRuntimePaths(handbooks.HandbooksPath, _root, _root));
+    }
+
+    private static async Task<IRadioHandler> ConnectAsync(RadioHandlerFactory factory, SerialCatRadio radio)
+    {
         var config = new RadioConfiguration
         {
             Id = "r1", Name = "Stand-in", Handbook = "standin-cat",
@@ -41,6 +51,17 @@
         };
         // The factory is called on the alias thread, and Wait bounds the whole connect.
         return await PtyPortAlias.Run(radio.SlavePath, _ => factory.CreateAsync(config, CancellationToken.None)).WaitAsync(Wait);
+    }
+
+    private static async Task<IRadioHandler> ConnectAsync(RadioHandlerFactory factory, TciRadioServer radio)
+    {
+        var config = new RadioConfiguration
+        {
+            Id = "t1", Name = "TCI", Handbook = "standin-tci",
+            Connection = new ConnectionConfiguration { Type = ConnectionTypes.Tci, Host = "127.0.0.1", Port = radio.Port },
+        };
+        // The TCI radio is reached over loopback TCP, so no pty alias is needed.
+        return await factory.CreateAsync(config, CancellationToken.None).WaitAsync(Wait);
     }
 
     private static Task Eventually(Func<bool> condition, string what) => Poll.Until(condition, what, Wait);
@@ -57,7 +78,7 @@
         var store = new RadioStateStore();
         using var radio = new SerialCatRadio(store);
         radio.Start();
-        await using var handler = await ConnectAsync(radio);
+        await using var handler = await ConnectAsync(CreateFactory(), radio);
 
         Assert.Equal(RadioConnectionStatus.Connected, handler.CurrentState.ConnectionStatus);
         // No frequency is set by the test here, so this value reaches the handler only through its
@@ -90,7 +111,7 @@
         var store = new RadioStateStore();
         using var radio = new SerialCatRadio(store);
         radio.Start();
-        await using var handler = await ConnectAsync(radio);
+        await using var handler = await ConnectAsync(CreateFactory(), radio);
 
         // Diagnostics run many steps, so they get a longer bound than Wait.
         var report = await handler.RunDiagnosticsAsync().WaitAsync(TimeSpan.FromSeconds(60));
@@ -107,20 +128,46 @@
         var store = new RadioStateStore(frequencyA: 10_136_000);
         await using var radio = new TciRadioServer(store);
         await radio.StartAsync();
-        var handbooks = new HandbookRepository(NullLogger<HandbookRepository>.Instance, new HandbookParser())
-        {
-            HandbooksPath = Path.Combine(AppContext.BaseDirectory, "handbooks")
-        };
-        // The TCI radio is reached over loopback TCP, so no pty alias is needed.
-        var factory = new RadioHandlerFactory(NullLoggerFactory.Instance, handbooks, new CoreRuntimePaths(handbooks.HandbooksPath, _root, _root));
-        await using var handler = await factory.CreateAsync(new RadioConfiguration
-        {
-            Id = "t1", Name = "TCI", Handbook = "standin-tci",
-            Connection = new ConnectionConfiguration { Type = ConnectionTypes.Tci, Host = "127.0.0.1", Port = radio.Port },
-        }, CancellationToken.None).WaitAsync(Wait);
+        await using var handler = await ConnectAsync(CreateFactory(), radio);
 
         // The test sends nothing, so the frequency can only come from what the server pushes on
         // connect.
         await Eventually(() => FrequencyA(handler) == 10_136_000, "the frequency of the init burst");
     }
+
+    [Fact]
+    public async Task Two_handlers_of_one_factory_keep_to_their_own_radios()
+    {
+        // The starting frequencies differ, so each value tells which radio it came from.
+        var serialStore = new RadioStateStore(frequencyA: 3_573_000);
+        using var serialRadio = new SerialCatRadio(serialStore);
+        serialRadio.Start();
+        var tciStore = new RadioStateStore(frequencyA: 10_136_000);
+        await using var tciRadio = new TciRadioServer(tciStore);
+        await tciRadio.StartAsync();
+
+        var factory = CreateFactory();
+        await using var tci = await ConnectAsync(factory, tciRadio);
+        await using (var serial = await ConnectAsync(factory, serialRadio))
+        {
+            await Eventually(() => FrequencyA(serial) == 3_573_000, "the serial radio's frequency");
+            await Eventually(() => FrequencyA(tci) == 10_136_000, "the TCI radio's frequency");
+
+            // A change made at one radio shows in its own handler only.
+            serialStore.FrequencyA = 7_074_000;
+            await Eventually(() => FrequencyA(serial) == 7_074_000, "the serial radio's changed frequency");
+            Assert.Equal(10_136_000, FrequencyA(tci));
+
+            // A command given to one handler reaches its own radio only.
+            Assert.True((await serial.SetFrequencyAsync(14_074_000, Vfo.A)).Success);
+            await Eventually(() => serialStore.FrequencyA == 14_074_000, "the serial radio's new frequency");
+            Assert.Equal(10_136_000, tciStore.FrequencyA);
+            await Eventually(() => FrequencyA(serial) == 14_074_000, "the new frequency in the serial state");
+            Assert.Equal(10_136_000, FrequencyA(tci));
+        }
+
+        // Ending one handler leaves the other connected, with its state as it was.
+        Assert.Equal(RadioConnectionStatus.Connected, tci.CurrentState.ConnectionStatus);
+        Assert.Equal(10_136_000, FrequencyA(tci));
+    }
 }
